The three stored-procedure methods in W_SeeBack (the SMS count, the email count and finishing an activity) each repeat the same dozen lines. Each one builds the p_flag output parameter, opens the connection, runs the procedure, converts the flag and closes again. The two list methods also repeat the same dataset boilerplate. This copy-paste makes it easy for one copy to drift, for example through a different size, a different conversion or a forgotten Close. Each method should state only what is specific to it. Results, parameter order, procedure names and SQL text must stay exactly as they are today.

Three of the public methods follow one template. getNeedSendSmsCount, getNeedSendEmailCount and finishActivityByActivityID each declare `int flag = 0` and create a QueryParameterCollection. They add their own input parameters and then add "p_flag" as Int32. They set its Direction to Output and its Size to 100, call `this.oda.Open()` and run ExecuteNonQuery with CommandType.StoredProcedure and a w_service-qualified name. Finally they read `Convert.ToInt32(qpc["p_flag"].Value)`, call `this.oda.Close()` and return the flag. The only things that differ are the input parameters and the procedure name. The two list methods also share a shape: build a SQL string, create a DataSet only to overwrite it at once with the result of ExecuteDataset, and return Tables[0].

Because the code is copied, any future adjustment has to be made in three places. The size of the output parameter is one example, and the way the output value is read is another. Missing one copy gives a silent inconsistency between methods that callers expect to behave alike. The `int result` captured from ExecuteNonQuery in every copy is never used. It looks meaningful only because it is repeated, and it invites someone to believe the procedure's answer lives there, when it actually comes back through p_flag.

I plan to move the shared part into one private routine. It takes the procedure name and a collection that already holds the caller's inputs. It appends p_flag with the same type, direction and size, opens, executes, converts, closes and returns the int. Each public method then reduces to creating the collection, adding its inputs in the same order as today, and returning the routine's result. A second private routine takes a SQL string and returns the first table of the dataset, so the redundant `new DataSet()` that gets overwritten disappears.

Parameter order is the detail I have to respect most carefully. Today p_flag is always added last, after p_Worker_ID, or after p_activity_id and p_Worker_ID in the finish method. If the provider binds by position rather than by name, a different order would pass values to the wrong arguments. Because the helper appends p_flag after the caller has filled the collection, the order stays the same. For finishActivityByActivityID(12, 7) the collection is still p_activity_id = 12, p_Worker_ID = 7, p_flag as output, and the procedure is still w_service.finish_activity.

I considered a variant in which the helper also takes the input parameters, for example as name/value pairs, and builds the whole collection itself. That would hide the QueryParameterCollection from the public methods. However, it needs a new pair type or parallel arrays, and it makes the DbType less explicit at the call site. Passing a partly filled collection keeps the calls in the form the file already uses and changes very little about how a reader sees the inputs.

I also considered folding the two count methods into one method that takes "sms" or "email". They are public members with their own names, and other code may rely on them, so they stay. Only their bodies get shorter. The finish method has the same p_flag contract, so it shares the routine even though it answers a different question. It returns the status code unchanged, which it already does.

I am deliberately not adding try/finally around Open and Close. Today, if ExecuteNonQuery throws, the exception leaves the method before Close runs. Adding a finally would change that behaviour, and it is a separate concern from removing duplication. The helper keeps the exact sequence Open, ExecuteNonQuery, Convert.ToInt32, Close. In the same spirit, the list routine does not gain Open or Close calls. The list methods never had them, and ExecuteDataset presumably manages the connection on its own, which I would still check before touching that behaviour.

The SQL strings stay character for character. That includes the two leading and trailing spaces in the SMS query and the tab before "from" in the email query. The comments attached to them describe the columns and whitespace, and they remain true. The comment on getNeedSendSmsList, which says that the list is not scoped by worker, is unaffected as well.

Two worked examples. For getNeedSendSmsCount(7) with a procedure that writes 3 into p_flag, the current code adds p_Worker_ID = 7, adds p_flag as an Int32 output of size 100, executes w_service.get_need_send_sms_count, converts 3 and returns 3. After the refactor the public method adds p_Worker_ID = 7 and hands the collection and "w_service.get_need_send_sms_count" to the helper. The helper adds p_flag identically, executes, converts and returns 3. For getNeedSendEmailList() both versions run the identical twelve-column query against wv_need_send_email and return Tables[0].

Comments need some care. The note inside getNeedSendSmsCount, which says the answer comes back in p_flag rather than as ExecuteNonQuery's return value, and the note on Convert.ToInt32 describe behaviour that now lives in the helper, so they move there. The worker-ID remark stays at the call site. The file header says the count and finish methods call w_service procedures and read p_flag afterwards. That is still true, but I will add that they go through one shared routine and that the list methods share another, so the header reflects the new shape. The finish method's comment about returning the status unchanged stays, because the method still returns the helper's value without interpreting it.

Both helpers are private, so the public surface is unchanged: the same five methods with the same signatures and return types. Nothing outside the class can observe the refactor except through identical results.

A test for this should use a stub or a test schema. It should check that each count method and the finish method pass their parameters in the expected order with p_flag last, as Int32, Output and size 100, and that the value written into p_flag is returned as an int. The stub should also show that Close runs after a successful call. For the lists, a test should confirm that the exact SQL text, whitespace included, reaches ExecuteDataset and that the first table comes back.

@@ -1,9 +1,10 @@
 /*
  * Reports how many SMS and email sends are pending, lists the pending rows, and finishes an
- * activity. The count methods and the finish method call procedures qualified by w_service. Each
- * returns its answer through an Int32 output parameter p_flag, read after the call and converted
- * to int. The list methods query the views wv_need_send_sms and wv_need_send_email directly. All
- * methods share one OracleDataAccess instance.
+ * activity. The count methods and the finish method call procedures qualified by w_service through
+ * one shared routine. Each returns its answer through an Int32 output parameter p_flag, read after
+ * the call and converted to int. The list methods query the views wv_need_send_sms and
+ * wv_need_send_email directly, also through one shared routine. All methods share one
+ * OracleDataAccess instance.
  */
 using System;
 
@@ -29,20 +30,10 @@
         ************************************************/
         public int getNeedSendSmsCount(int pWorkerID)
         {
-            int flag = 0;
             QueryParameterCollection qpc = new QueryParameterCollection();
-            // The worker ID scopes the count. The answer comes back in p_flag, not as
-            // ExecuteNonQuery's return value.
+            // The worker ID scopes the count.
             qpc.Add("p_Worker_ID", pWorkerID, DbType.Int32);
-            qpc.Add("p_flag", flag, DbType.Int32);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            this.oda.Open();
-            int result = this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.get_need_send_sms_count", qpc);
-            // Convert.ToInt32 turns the provider's output object into the int that is returned.
-            flag = Convert.ToInt32(qpc["p_flag"].Value);
-            this.oda.Close();
-            return flag;
+            return callFlagProcedure("w_service.get_need_send_sms_count", qpc);
         }
         /************************************************
         * 描述： 获取需要发短信的人员详细列表
@@ -52,9 +43,7 @@
             // This method takes no worker ID, so the rows are whatever the view returns, unlike
             // the worker-scoped getNeedSendSmsCount.
             string str = "  select activity_id,Description,phone_number from wv_need_send_sms  ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, str);
-            return ds.Tables[0];
+            return queryTable(str);
         }
 
         /************************************************
@@ -64,17 +53,9 @@
         ************************************************/
         public int getNeedSendEmailCount(int pWorkerID)
         {
-            int flag = 0;
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_Worker_ID", pWorkerID, DbType.Int32);
-            qpc.Add("p_flag", flag, DbType.Int32);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            this.oda.Open();
-            int result = this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.get_need_send_email_count", qpc);
-            flag = Convert.ToInt32(qpc["p_flag"].Value);
-            this.oda.Close();
-            return flag;
+            return callFlagProcedure("w_service.get_need_send_email_count", qpc);
         }
         /************************************************
         * 描述： 获取需要发email的人员详细列表
@@ -84,9 +65,7 @@
             // The returned table has exactly these twelve columns, from activity_id through
             // notifications. The tab before "from" is only whitespace in the SQL.
             string str = " select activity_id, subject, description, sender, to_recipients, delivery_receipt_requested, read_receipt_requested, delivery_attempts, mime_type, compressed, tracking_token, notifications\tfrom wv_need_send_email ";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, str);
-            return ds.Tables[0];
+            return queryTable(str);
         }
 
         /************************************************
@@ -97,21 +76,46 @@
         ************************************************/
         public int finishActivityByActivityID(int pActivityID, int pWorkerID)
         {
-            int flag = 0;
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_activity_id", pActivityID, DbType.Int32);
             qpc.Add("p_Worker_ID", pWorkerID, DbType.Int32);
-            qpc.Add("p_flag", flag, DbType.Int32);
-            qpc["p_flag"].Direction = ParameterDirection.Output;
-            qpc["p_flag"].Size = 100;
-            this.oda.Open();
-            int result = this.oda.ExecuteNonQuery(CommandType.StoredProcedure, "w_service.finish_activity", qpc);
             // The integer status set by w_service.finish_activity is returned unchanged. No error
             // lookup happens here, so the caller has to interpret the value.
-            flag = Convert.ToInt32(qpc["p_flag"].Value);
+            return callFlagProcedure("w_service.finish_activity", qpc);
+        }
+
+        /************************************************
+        * 描述： 调用通过 p_flag 返回结果的存储过程
+        * 参数：pProcedureName, pQpc
+        *               pProcedureName 存储过程名
+        *               pQpc 已加入输入参数的参数集合
+        ************************************************/
+        private int callFlagProcedure(string pProcedureName, QueryParameterCollection pQpc)
+        {
+            int flag = 0;
+            // p_flag is appended after the caller's inputs. The answer comes back in p_flag, not
+            // as ExecuteNonQuery's return value.
+            pQpc.Add("p_flag", flag, DbType.Int32);
+            pQpc["p_flag"].Direction = ParameterDirection.Output;
+            pQpc["p_flag"].Size = 100;
+            this.oda.Open();
+            this.oda.ExecuteNonQuery(CommandType.StoredProcedure, pProcedureName, pQpc);
+            // Convert.ToInt32 turns the provider's output object into the int that is returned.
+            flag = Convert.ToInt32(pQpc["p_flag"].Value);
             this.oda.Close();
             return flag;
         }
 
+        /************************************************
+        * 描述： 执行查询并返回第一个结果表
+        * 参数：pSql
+        *               pSql 查询语句
+        ************************************************/
+        private System.Data.DataTable queryTable(string pSql)
+        {
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, pSql);
+            return ds.Tables[0];
+        }
+
     }
 }
